A client that creates a Session cannot tell what became of the background service. If the launch fails, or the service ends right after starting, the client only sees that the service is not running; the reason goes to the trace log or nowhere. Clients need to ask for the service's state, read why a start failed, and wait a limited time for the service to come up. Asking for a start while a copy is running or coming up should not launch a second one, and trouble working out the service's location should not stop a Session from being created. Existing members must keep working for current clients.

The session is the one object an outside client holds, and it takes on the job of starting the background service. What it says about that job is a single boolean. IsPMCSRunning answers true when a matching process is found and false for everything else: nobody started the service, the launch threw, the service came up and died, or the process list could not be read. These are four different situations for a client, and they call for different reactions.

The information exists for a moment and is then dropped. StartPMCS calls Process.Start and ignores the Process it returns, so nobody can later ask whether that process ended or with which exit code. When Process.Start throws, the catch writes "Cannot run PMCS. " and the exception's message to the trace and returns normally. A COM client has no natural way to read that trace, so to it a missing executable looks like a service that is slow to appear.

There are two further weaknesses in the same method. The comment admits that a second copy may start if one already runs, because only the constructor asks first; a client calling StartPMCS through its dispatch id gets an unconditional launch. The comment also promises that creating a Session never fails on this step, yet GetPMCSCommand is called before the try. The folder comes from a registry value or a default location, so a registry read that is refused, or a value that makes no valid path, probably throws there and goes straight out of the constructor.

I want one place that knows the answer, so I introduce a PMCSState enumeration and a GetPMCSState method, and let the boolean derive from it. The states are Unknown, NotRunning, Starting, Running, StartFailed and Exited. I give them explicit numbers from 0 to 5, since a late-bound client works with the number, and a later reordering would silently change what it reads.

The order of the questions matters. A process found by the search always wins, even when this session's own launch failed or its launched process has ended. Another client may have started the service in the meantime, or the process I launched may have handed over to another one. Only when nothing is found do I look at the remembered error, then at the remembered process. With neither, the answer is NotRunning.

The search itself keeps its rules: by name normally, and under Mono the IsPMCSProcess filter over all processes. I move it into a helper that picks one of the two instead of doing the name search first and throwing its result away under Mono. The catch that logs and swallows failures moves into GetPMCSState, where it answers Unknown. HasExited sits inside the same try, because it can throw when the process may not be queried. IsPMCSRunning compares with Running, so a failed look still gives false and still leaves its trace entry.

StartPMCS then asks for the state and returns when it is Running or Starting. The constructor no longer needs its own check and simply calls StartPMCS. Unknown deliberately does not block a launch: today a failed listing counts as not running and the constructor goes ahead, and I see no reason to make that case worse. A fresh attempt first clears what the previous one left, so an old error cannot colour a new launch.

Building the command moves inside the try. The check of cmd against null goes away with it, because a null command would make Process.Start throw and end up in the same catch, as a recorded failure. The trace text stays as it is; only the text kept for the client also carries the command when it is known, since a plain "file not found" without a path helps nobody find a wrong folder.

Take a machine where the executable is missing. Under the present lines, new Session() succeeds, the trace gets one line, and IsPMCSRunning returns false however often it is called. Under the new lines the session is still created and IsPMCSRunning is still false, but GetPMCSState returns StartFailed, which is 4, and GetPMCSStartError returns the message followed by the command that was tried. If instead the service starts and ends with exit code 3, today's answer is again just false; afterwards the state is Exited, 5, and the text is "PMCS ended with exit code 3."

For waiting, I considered having StartPMCS or the constructor block until the service appears. That would slow every client, including those that never need the service, so WaitForPMCS is a separate call with the caller's own limit. It polls every 200 milliseconds and shortens the last pause: with a limit of 5000 and 4900 already gone, it sleeps 100, not 200. It gives up at once on StartFailed or Exited, since this session's launch is then settled. NotRunning and Unknown keep it waiting, because another client may be starting the service or the listing may recover. A limit of zero or less means a single look. I measure with a Stopwatch so that a change of the system clock does not stretch or cut the wait.

Running means that the process exists, not that the service is ready for requests. I have no readiness signal to rely on here, so I say so in the comments instead of promising more. A service that crashes a second later turns from Running into Exited, which a client can now see by asking again.

An alternative would be to throw from the constructor or from StartPMCS when the launch fails. That breaks the stated promise that creating a session does not fail on this step, and clients that only want the channel manager would lose it over a missing service. An event would be more elegant for some clients but needs a source interface for COM, which is a lot of machinery for a question that is normally asked once at start-up.

Compatibility is mostly about leaving dispatch ids alone. Ids 5 and 6 keep their members and signatures, and the additions take 7, 8 and 9. Existing callers create a Session without arguments, sometimes a second one soon after, and expect IsPMCSRunning to be true once the service is up; all of that still holds. The one difference an existing caller of StartPMCS notices is that a repeated call no longer gives a second process.

A test should pin down that a second StartPMCS leaves one service process, that a wrong service folder leaves a usable session in StartFailed with a non-empty text, and that WaitForPMCS then returns false well before its limit. It should also check that a started service which is ended afterwards reports Exited with its exit code, and that GetPMCSStartError returns null while the service runs. The Mono branch deserves the same checks, because there the process is found by its command line and Starting is most likely to show up briefly.

@@ -3,7 +3,9 @@
  * a channel manager and a task manager that the client reaches through properties, and starts the
  * background service when it is not found running. The version string comes from the assembly's
  * identity, and the service's folder comes from a registry value or a default location. Process
- * checks go by process name, or under Mono by each process's command line.
+ * checks go by process name, or under Mono by each process's command line. The session remembers
+ * how its own launch of the service went, so that a client can ask for the service's state, read
+ * why a start failed and wait for the service to come up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,48 @@
 using Microsoft.Win32; 
 using System.Diagnostics; 
 using System.Reflection;
+using System.Threading;
 
 
 namespace BraviVia.PMC.COMInterop
 {
+    /// <summary>
+    /// What a session can tell about the background service. The numbers are fixed, because late
+    /// bound COM clients see them instead of the names.
+    /// </summary>
+    public enum PMCSState
+    {
+        /// <summary>
+        /// The processes could not be examined.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// No service process is found, and this session has no launch of its own to report on.
+        /// </summary>
+        NotRunning = 1,
+
+        /// <summary>
+        /// This session launched a process that is alive but is not found as the service yet.
+        /// </summary>
+        Starting = 2,
+
+        /// <summary>
+        /// A service process exists, whoever started it. It may still be busy initializing.
+        /// </summary>
+        Running = 3,
+
+        /// <summary>
+        /// The last launch tried by this session failed, and no service process is found.
+        /// </summary>
+        StartFailed = 4,
+
+        /// <summary>
+        /// The process launched by this session has ended, and no service process is found.
+        /// </summary>
+        Exited = 5
+    }
+
     [Guid("90FD8122-D63C-4e0b-AD42-C6F159DD95DE")]
     public class Session
     {
@@ -24,6 +64,21 @@
         private TaskManager _taskManager;
 
         /// <summary>
+        /// Pause in milliseconds between two looks at the service while waiting for it.
+        /// </summary>
+        private const int PMCSPollInterval = 200;
+
+        /// <summary>
+        /// The process of this session's last launch; null when there was none or it failed.
+        /// </summary>
+        private Process _startedProcess;
+
+        /// <summary>
+        /// Why this session's last launch failed; null when it did not.
+        /// </summary>
+        private string _startError;
+
+        /// <summary>
         /// Kept only when neither the assembly name nor a file version attribute gives a version.
         /// </summary>
         private string _version = "1.0";
@@ -32,16 +87,15 @@
         public Session()
         {
             // Order matters: persistence managers must be registered before the channel and task
-            // managers read stored data, and the service starts last, if it isn't running.
+            // managers read stored data, and the service starts last.
             InitializeVersion();
             InitializePersistenceLayer();
             InitializeChannels();
             _channelManager = new ChannelManager();
             _taskManager = new TaskManager();
-            if (!IsPMCSRunning())
-            {
-                StartPMCS();
-            }
+            // Does nothing when the service runs already. A failed start leaves the session usable;
+            // the client learns of it from GetPMCSState.
+            StartPMCS();
         }
 
         private void InitializeVersion()
@@ -154,30 +208,51 @@
         [DispId(5)]
         public bool IsPMCSRunning()
         {
+            // Every other state counts as not running, a failed look at the processes included.
+            return GetPMCSState() == PMCSState.Running;
+        }
+
+        [DispId(7)]
+        public PMCSState GetPMCSState()
+        {
             try
             {
-                Process[] ps = Process.GetProcessesByName("PMC.Service.Main");
-                // Mono names the programs it runs after itself (mono-sgen): the service is found by
-                // the command line that started it.
-                if (Type.GetType("Mono.Runtime") != null)
-                {
-                    // Under Mono, this filter over all processes replaces the name search rather
-                    // than adding to it.
-                    ps = Array.FindAll(Process.GetProcesses(), IsPMCSProcess);
-                }
-                if (ps.Length > 0)
-                {
-                    return true;
-                }
+                // A service process that is found outweighs whatever became of this session's own
+                // launch: another client may have started the service since.
+                if (FindPMCSProcesses().Length > 0)
+                {
+                    return PMCSState.Running;
+                }
+                if (_startError != null)
+                {
+                    return PMCSState.StartFailed;
+                }
+                if (_startedProcess == null)
+                {
+                    return PMCSState.NotRunning;
+                }
+                return _startedProcess.HasExited ? PMCSState.Exited : PMCSState.Starting;
             }
             catch (Exception e)
             {
-                // Any failure while listing processes is logged and reported as not running, which
-                // makes the constructor try to start the service.
+                // Any failure while examining processes is logged; StartPMCS goes ahead with a
+                // launch in this state.
                 QUASL.PTrace.DERR(COMInterop.PTraceConfig.DefaultTraceModule, e);
-            }
-            return false;
-        }
+                return PMCSState.Unknown;
+            }
+        }
+
+        private static Process[] FindPMCSProcesses()
+        {
+            // Mono names the programs it runs after itself (mono-sgen): the service is found by
+            // the command line that started it.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                return Array.FindAll(Process.GetProcesses(), IsPMCSProcess);
+            }
+            return Process.GetProcessesByName("PMC.Service.Main");
+        }
+
         private static bool IsPMCSProcess(Process p)
         {
             try
@@ -196,23 +271,76 @@
 		[DispId(6)]
         public void StartPMCS()
         {
-            string cmd = GetPMCSCommand();
-        	string args = GetPMCSArguments();
-            // Launch failures are logged, not thrown, so creating a Session never fails on this
-            // step; a second copy may start if one already runs (the constructor asks first).
-            if (cmd != null)
-            {
-                try
-                {
-                    Process.Start(cmd, args);
-                }
-                catch (Exception e)
-                {
-                    QUASL.PTrace.DERR("COMInterop", "Cannot run PMCS. " + e.Message);
-                }
-            }
-
-        }
+            // A copy that runs or is coming up is left alone.
+            PMCSState state = GetPMCSState();
+            if (state == PMCSState.Running || state == PMCSState.Starting)
+            {
+                return;
+            }
+            ForgetLastStart();
+            // Failures are logged and remembered, not thrown, so creating a Session never fails on
+            // this step; that includes a failure to work out where the service is.
+            string cmd = null;
+            try
+            {
+                cmd = GetPMCSCommand();
+                _startedProcess = Process.Start(cmd, GetPMCSArguments());
+            }
+            catch (Exception e)
+            {
+                _startError = "Cannot run PMCS. " + e.Message;
+                QUASL.PTrace.DERR("COMInterop", _startError);
+                if (cmd != null)
+                {
+                    _startError += " Command: " + cmd;
+                }
+            }
+
+        }
+
+        [DispId(8)]
+        public string GetPMCSStartError()
+        {
+            // Null unless the service is missing because of how this session's launch went.
+            switch (GetPMCSState())
+            {
+                case PMCSState.StartFailed:
+                    return _startError;
+                case PMCSState.Exited:
+                    return "PMCS ended with exit code " + _startedProcess.ExitCode + ".";
+                default:
+                    return null;
+            }
+        }
+
+        [DispId(9)]
+        public bool WaitForPMCS(int milliseconds)
+        {
+            // True as soon as a service process exists, which does not promise that it has finished
+            // initializing. A limit of zero or less means a single look.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                PMCSState state = GetPMCSState();
+                if (state == PMCSState.Running)
+                {
+                    return true;
+                }
+                // The launch is settled, so waiting longer would not help. In the other states the
+                // service may still appear, started by this client or by another one.
+                if (state == PMCSState.StartFailed || state == PMCSState.Exited)
+                {
+                    return false;
+                }
+                long left = milliseconds - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(left, PMCSPollInterval));
+            }
+        }
+
         private string GetPMCSCommand()
         {
             // The path is built with the system's separator: the service started by a path with
@@ -223,6 +351,17 @@
         private string GetPMCSArguments()
         {
         	return "";
+        }
+
+        private void ForgetLastStart()
+        {
+            // Close only releases the handle; it does not end the process.
+            _startError = null;
+            if (_startedProcess != null)
+            {
+                _startedProcess.Close();
+                _startedProcess = null;
+            }
         }
 
         private string SharedPath
